Each stage button's unlock level is hard-coded twice, once for the unlocked look when the screen opens and once for the click check. Both copies are keyed on the button's object name. Rebalancing a stage, or adding a button with another name, means editing code in both places, and the two copies can drift apart. Designers should be able to set a button's unlock level in the inspector. Buttons left untouched must keep today's levels: stage01 at 0, stage02 at 1, stage03 at 4, stage04 at 7, stage05 at 10 and stage06 at 13.

Today the unlock rule appears twice. Start has an or-chain of five clauses, each pairing a name with a level: stage02 at 1 up to stage06 at 13. When one clause holds it hides sh and unrock and shows h0. In OnClick, the last else-if repeats the same chain and adds a stage01 clause with chara_lv >= 0. If it passes, it plays the sound and shows setu. Otherwise it clears zukan_m2.stage_f. The thresholds exist only as literals inside these conditions. Nothing on the component lets a scene change them, and a name outside stage01 to stage06 can never be unlocked.

I want one place that answers "what level opens this button". It should take an inspector value when one is set and fall back to the name table otherwise. So I am adding a public int, unlockLv, that defaults to -1, and a private UnlockLevel method. The method returns unlockLv when it is 0 or more. Otherwise it switches on transform.name and returns the current numbers, or int.MaxValue for any other name. Both conditions then become chara_lv >= UnlockLevel(). That meets the request and leaves one copy of the table instead of two.

I choose -1 as the "not set" marker rather than 0 because 0 is a real threshold: stage01 opens at level 0. Making 0 mean "use the default" would make it impossible to set a level-0 override on any other button. The int.MaxValue fallback keeps unknown names locked, which matches the present behaviour. Today such a button matches no clause: Start changes nothing and a click clears stage_f. With the fallback, chara_lv >= int.MaxValue is false for any realistic level, probably an integer, so both outcomes stay the same.

Start has one subtlety. Its chain never mentions stage01, so stage01 never gets its sh, unrock and h0 toggled there, probably because that button is authored already open. I keep that by putting transform.name != "stage01" in front of the level test in Start. Otherwise stage01 with its default 0 would suddenly run the toggle. That could touch objects the scene leaves unassigned for that button. The click path does include stage01 today, so OnClick needs no such exclusion.

The selected-stage branches keep their place in front of the unlock test and stay as they are. A stored SerectStage still shows sentakutyu, whatever level the button would need. I am not changing that order, and the comment there still describes it. The comment inside the unlock branch claims "the same thresholds as Start, plus stage01", so I reword it to say that both paths now read the same level. The header comment lists the fixed thresholds. I extend it to say these are the defaults and that a non-negative inspector value replaces them. The example comment in Start, that stage03 passes at chara_lv 5 because 5 >= 4 and stage04 needs 7, stays true for default buttons, so I leave it.

Two examples. chara_lv 5 on stage03 with no override: the present chain matches the stage03 clause, and the new code gets UnlockLevel() = 4, so 5 >= 4. Start shows the unlocked look and a click opens setu, as before. The same button with unlockLv set to 6: the present code has no way to see that value and unlocks it. The new code gets 6, so 5 >= 6 fails. Start keeps the locked look, and a click clears stage_f without a sound.

The test helper builds buttons named "stage" plus a number and runs Fill over them. Fill probably assigns the public GameObject fields. That still has to be checked: if it also writes public ints, it could put a non-negative value into unlockLv and shift the thresholds under those tests. A test should pin down that a fresh component unlocks stage03 at 4 and not at 3. It should show that a non-negative override replaces the name table, that stage01 opens on click at level 0 but is skipped by Start, and that an unknown name stays locked with stage_f cleared after the click.

Nothing else needs to move. sentakutyu, setu and the audio calls are untouched, and so is the stage_f handshake with ui_setu2. No stored format or caller-facing name changes. The new field only adds an inspector slot whose default reproduces today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives one stage button, identified by its object name stage01 to stage06. Start shows the
- * unlocked look once the character level reaches the stage's threshold: stage02 at 1, stage03 at
- * 4, stage04 at 7, stage05 at 10, stage06 at 13. A click is ignored while zukan_m2.stage_f is set.
+ * unlocked look once the character level reaches the stage's threshold. By default the threshold
+ * comes from the name: stage01 at 0, stage02 at 1, stage03 at 4, stage04 at 7, stage05 at 10,
+ * stage06 at 13; any other name stays locked. Setting unlockLv to 0 or more in the inspector
+ * replaces that default. Start skips stage01. A click is ignored while zukan_m2.stage_f is set.
  * Otherwise it sets the flag and does one of three things: it shows sentakutyu when this is the
  * stored selected stage, opens setu when the stage is unlocked, or clears the flag again for a
  * locked stage.
@@ -22,6 +24,26 @@
 			
 		public AudioClip audioClip;//サウンド
 		private AudioSource audioSource;
+
+		// Level needed to unlock this button; -1 uses the threshold from the object name.
+		public int unlockLv = -1;
+
+		// Returns unlockLv when set, otherwise the default threshold for this button's name.
+		int UnlockLevel ()
+		{
+			if (unlockLv >= 0) {
+				return unlockLv;
+			}
+			switch (transform.name) {
+			case "stage01": return 0;
+			case "stage02": return 1;
+			case "stage03": return 4;
+			case "stage04": return 7;
+			case "stage05": return 10;
+			case "stage06": return 13;
+			default: return int.MaxValue;
+			}
+		}
 		// Use this for initialization
 		void Start ()
 		{
@@ -29,11 +51,8 @@
 			// while stage04 needs 7 and stays locked.
 			score_t = GameObject.Find("score").GetComponent<score_total>();
 		//レベルアップ画面ステージ呼び出し		
-				if(score_t.chara_lv >=1&&transform.name=="stage02"
-				||score_t.chara_lv >=4&&transform.name=="stage03"
-				||score_t.chara_lv >=7&&transform.name=="stage04"
-				||score_t.chara_lv >=10&&transform.name=="stage05"
-				||(score_t.chara_lv >=13&&transform.name=="stage06"))
+				// stage01 starts in its unlocked look, so Start leaves it alone.
+				if(transform.name!="stage01"&&score_t.chara_lv >=UnlockLevel())
 				{sh.SetActive (false);			
 				unrock.SetActive (false);
 				h0.SetActive (true);}			
@@ -79,15 +98,10 @@
 							audioSource.clip = audioClip;//ボタンのサウンド
 							audioSource.PlayOneShot(audioClip);		
 							sentakutyu.SetActive(true);			
-					}else  if(score_t.chara_lv >=0&&transform.name=="stage01"
-				       ||score_t.chara_lv >=1&&transform.name=="stage02"
-				       ||score_t.chara_lv >=4&&transform.name=="stage03"
-				       ||score_t.chara_lv >=7&&transform.name=="stage04"
-				       ||score_t.chara_lv >=10&&transform.name=="stage05"
-				       ||(score_t.chara_lv >=13&&transform.name=="stage06"))
+					}else  if(score_t.chara_lv >=UnlockLevel())
       				 	{
-							// Uses the same thresholds as Start, plus stage01, which is open at
-							// any level of 0 or more.
+							// Uses the same UnlockLevel as Start; stage01 defaults to 0, so it
+							// opens at any level of 0 or more.
 							audioSource.clip = audioClip;//ボタンのサウンド
 					        audioSource.PlayOneShot(audioClip);	
 					//setuを出現させる
